The chip library only exposes its chip list and raw capacity figures, so every screen that draws or buys chips has to do its own capacity arithmetic. Let the library itself answer whether a number of chips fits, how many slots are free, and whether it can still be expanded.

PlayerChipInfo owns the chip list, the current capacity and the limit that capacity can grow to, but it hands them out only as separate values. ChipCoreBuyController therefore adds the number of chips to ChipStoreList.Count, compares the sum with ChipStoreMax, and then compares ChipStoreMax with ChipMaxLimit to see whether expansion is possible. Any other screen that needs those answers has to repeat the same rules and get the boundaries right, and a screen that wants to show the remaining space has nothing ready to use.

I put the three answers next to the data they depend on: ChipStoreFreeCount, CanExpandChipStore and HasRoomForChips. All of them compute from the current fields on every call, because OnReceiveAwardChip appends to the list directly and a stored free count would have to be kept in step with it. The existing properties stay, so the buying screen keeps compiling and behaving as it does; moving it over to the new members can follow separately.

The boundaries need care. HasRoomForChips is the exact negation of the comparison the buying screen makes, so filling the library to the last slot counts as fitting. OnReceiveAwardChip does not check capacity, so the list can end up larger than the maximum. For display I clamp the free count at zero, since a negative number of slots means nothing to a player. I do not build HasRoomForChips on the clamped number, because an overfull library would then claim room for zero chips, which disagrees with the caller's comparison.

With 95 chips and a capacity of 100, a draw of 10 gives 105 in the caller's arithmetic today; the new members report 5 free slots, no room for 10, and room for exactly 5. With 103 chips and the same capacity, the free count is 0 and even a request for 0 chips is refused. A test should pin both cases, and also that expansion is possible at capacity 100 with a limit of 200 but not once the two are equal.

@@ -58,6 +58,22 @@
         get { return _chipMaxLimit; }
     }
 
+    /// <summary>
+    /// 芯片库剩余的空位，超出容量时为 0
+    /// </summary>
+    public int ChipStoreFreeCount
+    {
+        get { return Math.Max(0, _chipStoreMax - _chipStoreList.Count); }
+    }
+
+    /// <summary>
+    /// 芯片库是否还能扩容
+    /// </summary>
+    public bool CanExpandChipStore
+    {
+        get { return _chipStoreMax < _chipMaxLimit; }
+    }
+
     #endregion
 
     #region method
@@ -84,6 +100,14 @@
             // Appended to whichever list the last sync stored.
             _chipStoreList.Add(award.Chip);
         }
+    }
+
+    /// <summary>
+    /// 芯片库是否还放得下指定数量的芯片，刚好放满也算放得下
+    /// </summary>
+    public bool HasRoomForChips(int chipNum)
+    {
+        return _chipStoreList.Count + chipNum <= _chipStoreMax;
     }
 
     /// <summary>
